Each native list in the Multiplayer bindings (activity details, invitation handle ids, session states, and the keywords of a session state) can only be read by calling Length and then GetAt once per index. Every caller has to write that loop itself with an unsigned count, and the comments already warn that a loop written as `Length - 1` wraps around on an empty list. I would like one call per list that returns all of its entries in index order, and an empty result for an empty list. Each entry should be exactly what GetAt returns, and disposing the list should stay the caller's job.

Today every list class in this file exposes the same three native entry points: a Length that returns a uint, a GetAt that takes a uint index and returns an IntPtr, and a Dispose. The comment on MultiplayerActivityDetailsList_Length spells out the trap. The count is unsigned, so a loop bounded by `Length - 1` turns `0u - 1` into 4294967295 when the list is empty. The safe loop is short but has to be repeated for each of the four lists, and the wrapper classes elsewhere in the program already index the lists one element at a time with a cast to uint.

The cause is simply that the binding layer offers nothing above the raw per-index calls. These list classes are plain static holders of extern declarations, so a static managed helper placed next to each Length/GetAt pair fits. It needs only the two externs already declared in the same class and keeps no state. The "no managed logic" remark in the summary belongs to MultiplayerServiceManagerPlugin, which I leave untouched. The list class summary that says the list is exposed "as three calls" does become incomplete, so I will reword it to mention that the new helper is built on Length and GetAt.

I considered returning richer types, such as strings for invitation handle ids or wrapper objects for activity details. The wrapper objects live in other files, though, and this file deals only in raw handles and leaves conversion to its callers. For the keywords list, nothing here says what an entry points at. Returning IntPtr[] from every helper keeps them uniform and means each entry carries exactly the ownership GetAt gives it, with nothing new to explain. I also considered a helper that disposes the list after reading it. That would change the lifetime rules the file comments describe, and the caller still has to dispose the entries it gets back, so the helper will not call Dispose.

Each helper reads Length once into a local, allocates `new IntPtr[length]`, and loops `for (uint idx = 0; idx < length; idx++)`, storing GetAt(self, idx) at the same index. C# accepts a uint both as an array size and as an index, so nothing narrows to int. For an empty list the loop body never runs and the result is a zero-length array. For a list whose Length is 3, the helper calls GetAt with 0, 1 and 2 and returns a three-element array in that order.

The naming follows the file's prefix convention: MultiplayerActivityDetailsList_GetAll, InvitationHandleIdList_GetAll, MultiplayerSessionStatesList_GetAll, and MultiplayerSessionStates_Keywords_GetAll. The keywords helper takes the handle returned by MultiplayerSessionStates_Keywords, not the session-states handle, because Keywords_Length and Keywords_GetAt take that keywords handle as their `self`. The helper's comment will say so, since passing the wrong IntPtr would still compile.

Edge cases: a very large count only makes a large array, as a hand-written loop would. The helpers do not check `self`, because none of the externs here do and the file leaves handle validity to the caller. Reading Length once means the helper matches what a careful caller does today and never re-queries the count in the middle of the loop.

Nothing else has to change. The existing externs keep their signatures and entry points, so the wrappers that call InvitationHandleIdList_GetAt, MultiplayerActivityDetailsList_Length and the Dispose calls keep compiling and behave the same. No native export is added, because the helpers are managed code that calls only declared externs.

A test against a stub or real list handle should pin down three things. An empty list yields a zero-length array with no GetAt call. A list of several entries yields them in index order, identical to the per-index GetAt results. Length is queried exactly once. It should also confirm that the list handle is still usable and must be disposed by the caller after the helper returns.

@@ -155,8 +155,8 @@
     }
 
     /// <summary>
-    /// Exposes a native list as three calls: read Length, fetch entries with GetAt, then Dispose
-    /// the list handle.
+    /// Exposes a native list as three native calls: read Length, fetch entries with GetAt, then
+    /// Dispose the list handle. GetAll combines the first two and leaves Dispose to the caller.
     /// </summary>
     public class MultiplayerActivityDetailsListPlugin
     {
@@ -178,6 +178,19 @@
         /// </summary>
         [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
         public static extern void MultiplayerActivityDetailsList_Dispose(IntPtr self);
+
+        /// <summary>
+        /// Reads Length once and returns every GetAt result in index order, or an empty array for
+        /// an empty list. The list handle is not disposed here.
+        /// </summary>
+        public static IntPtr[] MultiplayerActivityDetailsList_GetAll(IntPtr self)
+        {
+            uint length = MultiplayerActivityDetailsList_Length(self);
+            IntPtr[] items = new IntPtr[length];
+            for (uint idx = 0; idx < length; idx++)
+                items[idx] = MultiplayerActivityDetailsList_GetAt(self, idx);
+            return items;
+        }
     }
 
     /// <summary>
@@ -194,6 +207,19 @@
 
         [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
         public static extern void InvitationHandleIdList_Dispose(IntPtr self);
+
+        /// <summary>
+        /// Reads Length once and returns every GetAt result in index order, or an empty array for
+        /// an empty list. The list handle is not disposed here.
+        /// </summary>
+        public static IntPtr[] InvitationHandleIdList_GetAll(IntPtr self)
+        {
+            uint length = InvitationHandleIdList_Length(self);
+            IntPtr[] items = new IntPtr[length];
+            for (uint idx = 0; idx < length; idx++)
+                items[idx] = InvitationHandleIdList_GetAt(self, idx);
+            return items;
+        }
     }
 
     /// <summary>
@@ -239,6 +265,19 @@
         [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
         public static extern void MultiplayerSessionStates_Keywords_Dispose(IntPtr self);
 
+        /// <summary>
+        /// Takes the handle returned by MultiplayerSessionStates_Keywords, reads Keywords_Length
+        /// once and returns every Keywords_GetAt result in index order. Nothing is disposed here.
+        /// </summary>
+        public static IntPtr[] MultiplayerSessionStates_Keywords_GetAll(IntPtr self)
+        {
+            uint length = MultiplayerSessionStates_Keywords_Length(self);
+            IntPtr[] items = new IntPtr[length];
+            for (uint idx = 0; idx < length; idx++)
+                items[idx] = MultiplayerSessionStates_Keywords_GetAt(self, idx);
+            return items;
+        }
+
         [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr MultiplayerSessionStates_SessionReference(IntPtr self);
 
@@ -275,6 +314,19 @@
 
         [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
         public static extern void MultiplayerSessionStatesList_Dispose(IntPtr self);
+
+        /// <summary>
+        /// Reads Length once and returns every GetAt result in index order, or an empty array for
+        /// an empty list. The list handle is not disposed here.
+        /// </summary>
+        public static IntPtr[] MultiplayerSessionStatesList_GetAll(IntPtr self)
+        {
+            uint length = MultiplayerSessionStatesList_Length(self);
+            IntPtr[] items = new IntPtr[length];
+            for (uint idx = 0; idx < length; idx++)
+                items[idx] = MultiplayerSessionStatesList_GetAt(self, idx);
+            return items;
+        }
     }
 
     /// <summary>
